When the ask-about panel is asked for a cell that is not in its grid, the failure says nothing useful. Selecting, deselecting, resetting or fetching a cell by position fails with the list's generic out-of-range message, which gives no position, no grid size and no hint that the grid may not have been built yet. Building the grid with a negative size or a missing prefab or content panel fails late or not at all. Clues placed outside the grid, or with no icon, vanish without a trace. Each of these failures should say which clue or position is involved and why.

The panel keeps its cells in `uiCells`, and a grid position is simply an index into that list. `InitializePageUI` rebuilds the list with one cell per position. The other public methods then reach into it directly. `SelectCellByEntry` indexes with `entry.Position`. `DeselectCellByPos`, `ResetOneCell` and `GetCellByPos` index with the position they are given. None of them checks the position first. A bad position therefore surfaces as the list's own `ArgumentOutOfRangeException`, with the stock text about the index being out of range and non-negative. That text names neither the position nor the size of the grid, and it does not say which panel operation failed.

The controller uses `GetCellByPos(cellPos)` and feeds the result into `ShowSelectButtonPopup`. It also uses `SelectCellByEntry(entry)`. So a stale or mismatched position from clue data ends up in exactly these paths. The likeliest way to get there is probably a clue whose `Position` was saved against a larger grid, or a call made before `InitializePageUI` has run. In the second case the list can be empty. The current message cannot tell these situations apart.

I want one private lookup that all four indexed accessors go through. It should return the cell when the position is in range. Otherwise it should throw an `ArgumentOutOfRangeException` that carries the parameter name, the actual value and a message. The message names the calling operation and the position, and then either the valid range or the fact that the grid has no cells yet. I am deliberately keeping the exception type. Anything that catches the out-of-range case today keeps catching it, and only the text gets better. I prefer this to a `TryGet` style or a silent return. Those would turn a loud failure in a method like `GetCellByPos`, whose callers expect a cell back, into a quiet one.

Here is a concrete case. With a 12-cell grid, `GetCellByPos(12)` today throws with the generic list message. Afterwards it throws "GetCellByPos: no ask-about cell at position 12, valid positions are 0 to 11.", and .NET appends the parameter name and the actual value 12. On a grid whose list is still empty, `DeselectCellByPos(0)` instead reports that the grid has no cells and that `InitializePageUI` must run before cells are used. `SelectCellByEntry` also puts the clue's `Key` into the operation text, so the offending clue can be found in the data.

`InitializePageUI` has its own gaps. A negative `gridSize` skips the loop and leaves an empty list with no complaint. Every later access then fails far from the real mistake. I will reject a negative size up front with an `ArgumentOutOfRangeException` that says so. The controller passes a real grid size, so this should change nothing for it. A missing `cellPrefab` currently makes `Instantiate` fail with the engine's generic "object you want to instantiate is null" error. A missing `contentPanel` is worse. The cells are probably instantiated at the scene root, and only the layout rebuild afterwards fails. I will check both references before anything is instantiated and throw an `InvalidOperationException` that names the panel object and the missing field. The prefab check only applies when `gridSize` is above zero, because building an empty grid with no prefab works today and should keep working.

`UpdateOneCellByEntry` silently returns for an entry whose `Position` lies outside the grid. That hides exactly the data mismatch the accessors now report. Throwing there would be wrong. `UpdateCells` is a refresh path and should not abort over one bad clue. So it logs a warning with the clue key, its position and the grid size, passing `this` as context so the panel is highlighted in the editor. The same applies when no sprite is found. The comment already says such a clue is shown as an empty cell, and that stays true. But nothing currently tells anyone that an icon is missing under CluesIcons/, so a warning naming the clue and the cell position goes in alongside the `ResetData` call.

One thing to weigh is noise. `UpdateCells` walks every position, so a clue with a missing icon logs once per refresh. That seems acceptable, because a missing icon is a content bug that should be fixed rather than tolerated. `UpdateOneCellByPos` keeps its silent range check. Its only loop caller stays in range by construction, and its empty-position case is a normal state, not an error.

I leave `HandleCellSelection` untouched. Its -1 result for a foreign cell is intentional and documented as ignored. The `OnEnable` subscriptions are also outside this concern. The text at the top of the file and the comments near the changed lines stay accurate. The comment about icons is still correct because the cell is still reset.

Tests should pin down several things. `GetCellByPos`, `DeselectCellByPos`, `ResetOneCell` and `SelectCellByEntry` with an out-of-range position throw `ArgumentOutOfRangeException` whose `ActualValue` is that position and whose message names the operation. The empty-grid message appears when the list has no cells. `InitializePageUI(-1)` throws. `InitializePageUI(0)` with no prefab does not throw. A missing prefab or content panel throws before any cell object is created. Finally, `UpdateOneCellByEntry` with an out-of-range entry logs a warning and changes no cell.

@@ -62,6 +62,18 @@
 
     public void InitializePageUI(int gridSize)
     {
+        // Configuration problems are reported before any cell is instantiated, so a failed build
+        // leaves no stray cells behind.
+        if (gridSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(gridSize), gridSize,
+                "The ask-about grid size cannot be negative.");
+        if (gridSize > 0 && cellPrefab == null)
+            throw new InvalidOperationException(
+                $"{name}: no {nameof(cellPrefab)} is assigned to {nameof(AskAboutClueUI)}, so the grid of {gridSize} cells cannot be built.");
+        if (contentPanel == null)
+            throw new InvalidOperationException(
+                $"{name}: no {nameof(contentPanel)} is assigned to {nameof(AskAboutClueUI)}, so the grid cells have no parent.");
+
         // This replaces any serialized cell list. Cell i gets Index i and sits at list index i,
         // which is what links a ClueEntry.Position to its cell.
         uiCells = new List<AskAboutCellUI>();
@@ -113,7 +125,13 @@
 
     public void UpdateOneCellByEntry(ClueEntry entry)
     {
-        if (entry.Position >= uiCells.Count || entry.Position < 0) return;
+        if (entry.Position >= uiCells.Count || entry.Position < 0)
+        {
+            Debug.LogWarning(
+                $"{nameof(AskAboutClueUI)}: clue '{entry.Key}' is at position {entry.Position}, outside the grid of {uiCells.Count} cells, so it is not shown.",
+                this);
+            return;
+        }
         
         var sprite = GameScene.Instance.AskAboutClueController.GetSprite(entry.Key);
         // A clue with no icon under CluesIcons/ in Resources is shown as an empty cell.
@@ -131,17 +149,23 @@
                 uiCells[entry.Position].SetAskedState(false);
             }
         }
-        else uiCells[entry.Position].ResetData();
+        else
+        {
+            Debug.LogWarning(
+                $"{nameof(AskAboutClueUI)}: no icon found for clue '{entry.Key}' under CluesIcons/ in Resources; its cell at position {entry.Position} is shown empty.",
+                this);
+            uiCells[entry.Position].ResetData();
+        }
     }
 
     public void SelectCellByEntry(ClueEntry entry)
     {
-        uiCells[entry.Position].Select();
+        GetCellOrThrow(entry.Position, $"{nameof(SelectCellByEntry)} for clue '{entry.Key}'").Select();
     }
 
     public void DeselectCellByPos(int position)
     {
-        uiCells[position].Deselect();
+        GetCellOrThrow(position, nameof(DeselectCellByPos)).Deselect();
     }
     
     public void ResetSelection()
@@ -159,7 +183,7 @@
 
     public void ResetOneCell(int cellPos)
     {
-        uiCells[cellPos].ResetData();
+        GetCellOrThrow(cellPos, nameof(ResetOneCell)).ResetData();
     }
     
     private void HandleCellSelection(CellUI cell)
@@ -181,7 +205,22 @@
 
     public AskAboutCellUI GetCellByPos(int position)
     {
-        return uiCells[position];
+        return GetCellOrThrow(position, nameof(GetCellByPos));
+    }
+
+    /// <summary>
+    /// Returns the cell at a grid position, or throws with the position, the grid size and the
+    /// calling operation so a bad position can be traced back to where it came from.
+    /// </summary>
+    private AskAboutCellUI GetCellOrThrow(int position, string operation)
+    {
+        if (position >= 0 && position < uiCells.Count) return uiCells[position];
+
+        string reason = uiCells.Count == 0
+            ? $"the grid has no cells; {nameof(InitializePageUI)} must run before cells are used"
+            : $"valid positions are 0 to {uiCells.Count - 1}";
+        throw new ArgumentOutOfRangeException(nameof(position), position,
+            $"{operation}: no ask-about cell at position {position}, {reason}.");
     }
     
     public void ShowSelectButtonPopup(AskAboutCellUI selectedCell)
